The two order-completion relics, RelicOrderBonusTag and RelicOrderUseOtherTagBonus, each carry their own Execute that mixes deciding the reward with writing it to the resource recorder. The recording step is spelled out twice, and in the second relic it sits beneath two early exits. Please have the recording step written once, so that each relic states only which reward, if any, a completed order earns. That makes the reward rules easier to read and keeps future order relics consistent. Rewards, rounding, skipped orders and the way both relics are constructed must stay exactly as they are.

Both relics do the same thing at heart when an order completes: work out a tag and an amount, wrap them in a new TagCount, and hand that to recorder.AddRecord. RelicOrderBonusTag does it unconditionally, while RelicOrderUseOtherTagBonus first has to decide whether the order qualifies. In each class the decision and the writing share one Execute body, so a reader has to separate the rule from the plumbing twice.

The second relic shows the awkwardness best. It leaves Execute early when the demand is not a TributeDemand, and again when the demanded tag equals _targetTag. Only after both exits does it compute a count and record it. A bare return there means "this order earns nothing", but nothing in the signature says so; it has to be inferred from the fact that AddRecord is never reached.

I want one owner for the recording step and one clearly named question for each relic to answer. So I put an abstract class, RelicOrderRewardBase, between BuffOnOrderCompleteBase and the two relics. Its Execute asks TryBuildReward for a reward and calls AddRecord only when the answer is true. Each relic then overrides TryBuildReward, and its return value says outright whether there is anything to record.

I considered a small helper that takes a tag and a base amount, multiplies by the buff count and records the result, since both relics scale by GetCurrentBuffCount. The arithmetic is not really the same, though. The first relic multiplies its stored count directly, while the second multiplies by GetCountMultiplier as well and rounds once at the end with Mathf.RoundToInt. Pushing both through one formula would either send the first relic through floating point for no reason or move the rounding step. I leave each formula in its own class and share only what is truly identical.

I also prefer a bool with an out parameter to returning null for "no reward". The null form only works if TagCount is a reference type, and I would rather not let the design rest on that. Assigning default to reward at the top of the second relic's override satisfies definite assignment for both early exits, whichever kind of type it is.

Take a concrete case for the first relic: a stored reward count of 5 and a current buff count of 3. Today Execute builds a TagCount with 15 and records it. Afterwards TryBuildReward builds the same TagCount with 15 and returns true, and the shared Execute records it once. The stored field is still only read, and it is still read when the order completes rather than at construction, so the existing comment about not modifying it remains accurate.

For the second relic, take a TributeDemand for a different tag with a count of 30 and a buff count of 2. The present expression gives 30 times 0.1 times 2, which rounds to 6, and records 6 of _targetTag. The new override evaluates the same expression in the same order and yields the same 6. If the demanded tag is _targetTag itself, today's method returns before recording; the new one returns false, and the shared Execute skips AddRecord.

One edge case deserves care: a small demand can round to zero. A count of 4 with a buff count of 1 gives 0.4, which becomes 0, and the present code still calls AddRecord with that zero. It would be tempting for the shared step to drop empty rewards, but that changes what the recorder receives, and I don't know how its consumers treat a zero entry. So the override returns true there too, and the zero is recorded as before. GetCurrentBuffCount is also still called only after the two exits, so an order that does not qualify does no extra work.

On compatibility, BuffInstanceCreator constructs both relics with new, so I leave their names and constructors alone. The new base takes the executor, the buff tag and the recorder and passes them straight on to BuffOnOrderCompleteBase. Execute remains a public method on both relics, now inherited from the shared class, and I leave it unsealed so that overriding it stays as possible as it is today. Both concrete classes keep IRelic in their own declarations, and the abstract class does not take it on. If some code looks for relic types through that interface, which I would still have to check, it won't come across a class that cannot be instantiated.

The comment at the top of the file needs to follow, because it credits the relics with writing into the resource recorder. It should say that the shared base does the writing and that each relic chooses the reward. Its descriptions of the individual reward rules still hold. In the second relic, the comment about sending the count to the recorder no longer fits either, since that method now only builds the reward, so I reword it.

A test should pin down what reaches the recorder rather than the class structure. For RelicOrderBonusTag, one completed order should produce exactly one record with the scaled count. For RelicOrderUseOtherTagBonus, I would cover a non-tribute demand and a demand for the target tag, both with no record, then a qualifying demand with the rounded count, and a demand small enough to round to zero that still produces its record. Those cases should hold equally against the present code, which is the point of a change like this.

@@ -1,5 +1,7 @@
 /*
- * Defines two order-completion relics that write into the resource recorder passed to Execute.
+ * Defines two order-completion relics and the base class they share. RelicOrderRewardBase writes
+ * into the resource recorder passed to Execute; each relic only decides which reward, if any, a
+ * completed order gives.
  * RelicOrderBonusTag grants its configured reward tag, scaled by the current buff count, on every
  * completed order. RelicOrderUseOtherTagBonus acts only on TributeDemand orders whose demanded tag
  * differs from its target tag, and grants the target tag in proportion to the demanded amount and
@@ -17,9 +19,41 @@
 namespace Buff.Relics
 {
     /// <summary>
+    /// 交換所の注文完了時に報酬タグを記録するレリックの基底クラス
+    /// </summary>
+    public abstract class RelicOrderRewardBase : BuffOnOrderCompleteBase
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="executor">交換所の注文完了時に実行するUnityイベント実行者</param>
+        /// <param name="buffTag">当バフのタグ</param>
+        /// <param name="recorder">バフの記録管理者</param>
+        protected RelicOrderRewardBase(OnOrderCompleteExecutor executor, string buffTag, BuffTagsRecorder recorder) : base(executor, buffTag, recorder)
+        {
+        }
+
+        public override void Execute(ResourceTagsRecorder recorder, IOrder completedOrder)
+        {
+            if(TryBuildReward(completedOrder, out TagCount reward))
+            {
+                recorder.AddRecord(reward);
+            }
+        }
+
+        /// <summary>
+        /// 完了した注文に対する報酬を作成する
+        /// </summary>
+        /// <param name="completedOrder">完了した注文</param>
+        /// <param name="reward">記録する報酬（報酬がない場合は既定値）</param>
+        /// <returns>報酬を記録する場合はtrue</returns>
+        protected abstract bool TryBuildReward(IOrder completedOrder, out TagCount reward);
+    }
+
+    /// <summary>
     /// レリック：交換所の注文完了時に報酬としてタグを付与するバフ
     /// </summary>
-    public class RelicOrderBonusTag : BuffOnOrderCompleteBase, IRelic
+    public class RelicOrderBonusTag : RelicOrderRewardBase, IRelic
     {
         /// <summary>
         /// 交換所の報酬タグ
@@ -38,19 +72,19 @@
             _rewardTagCount = rewardTagCount;
         }
 
-        public override void Execute(ResourceTagsRecorder recorder,IOrder _)
+        protected override bool TryBuildReward(IOrder _, out TagCount reward)
         {
             // A new TagCount is built on each call, so the stored reward field itself is not
             // modified. For example, a reward count of 5 with a buff count of 3 records 15.
-            TagCount rewardTagCount = new TagCount(_rewardTagCount.TagID, _rewardTagCount.Count * GetCurrentBuffCount());
-            recorder.AddRecord(rewardTagCount);
+            reward = new TagCount(_rewardTagCount.TagID, _rewardTagCount.Count * GetCurrentBuffCount());
+            return true;
         }
     }
 
     /// <summary>
     /// レリック：交換所の注文完了時に完了した注文のタグ以外のタグに報酬を付与する
     /// </summary>
-    public class RelicOrderUseOtherTagBonus : BuffOnOrderCompleteBase, IRelic
+    public class RelicOrderUseOtherTagBonus : RelicOrderRewardBase, IRelic
     {
         /// <summary>
         /// 上昇タグの取得数に対するバフ値の乗算値
@@ -71,12 +105,14 @@
             _targetTag = targetTag;
         }
 
-        public override void Execute(ResourceTagsRecorder recorder, IOrder completedOrder)
+        protected override bool TryBuildReward(IOrder completedOrder, out TagCount reward)
         {
+            reward = default;
+
             //税金希望のみ報酬増加バフが付与される仕様
             if(completedOrder.Demand is not TributeDemand tributeDemand)
             {
-                return;
+                return false;
             }
 
             //希望タグの記録のカウント取得
@@ -85,14 +121,15 @@
             //対象タグ報酬は上昇しない
             if(demandKindCount.Key.GetID() ==  _targetTag)
             {
-                return;
+                return false;
             }
 
             //希望タグ記録数 * 付与数0.1f * 現在のバフ数しで報酬記録数を計算
             int rewardCount = Mathf.RoundToInt(demandKindCount.Count * GetCountMultiplier * GetCurrentBuffCount());
 
-            //リソースタグレコーダーに指定の付与記録数を送る
-            recorder.AddRecord(new TagCount(_targetTag, rewardCount));
+            //指定の付与記録数で報酬を作成する（0に丸められた場合も記録対象）
+            reward = new TagCount(_targetTag, rewardCount);
+            return true;
         }
     }
 }
